Creating an email attachment in code only lets you give a parent and a name; file name, content and MIME type each need a separate call afterwards. Let callers supply all three at creation, or together on an existing attachment, with omitted values leaving their slot untouched.

Apart from the one that takes an undo deserializer, the public constructors take a parent and a name and nothing else. The one for AbstractWebInteractiveContentNode just casts its parent and chains to the general form, so there is no way to hand over what the attachment actually carries. The values go in through one string setter per slot, such as SetMimeType, which passes the text to AbstractExpression.SetExpression with its descriptor. Code that builds an attachment therefore needs a local variable and several statements, and it is easy to forget the content, which probably leaves a node that fails verification.

I want one method that fills the three slots and one constructor that uses it. The method goes through the existing string setters instead of calling SetExpression itself, so each value takes the same route as today. The constructor chains to the two-argument one, so the node is fully created and named before any expression is set, exactly as when a caller does it by hand. Widening the existing constructor with optional parameters would be shorter, but it would change a signature that already compiled code may bind to.

Null needs a decision. I don't want to rely on what SetExpression does with null, so a null argument skips its setter and the slot keeps its value. An empty string is still passed on. MIME type is the value most likely to be omitted, so it is optional in the constructor. These are expression texts, so a literal file name carries its own quotes.

Today, new AttachEmailContent(parent, "Invoice") followed by SetMimeType("\"application/pdf\"") sets one slot, and the others need their own calls. With the new constructor, passing "Invoice", "\"invoice.pdf\"" and "Pdf.Content" sets file name and content and never calls SetMimeType. A test should pin that down, and also that passing null for the file name on a filled attachment keeps the old one. I add only the general parent form; whether flows and entities convert to it without a cast still has to be checked.

@@ -381,6 +381,17 @@
             }
 
             public void SetMimeType(string value) { ServiceStudio.Expressions.AbstractExpression.SetExpression(this, (ServiceStudio.Model.PropertyDescriptors.IExpressionPropertyDescriptor)MimeTypePropertyDescriptor, value); }
+
+            /// <summary>
+            /// Sets the file name, content and MIME type expressions in one call; a null argument
+            /// leaves the matching slot as it is.
+            /// </summary>
+            public void SetAttachment(string filename, string content, string mimeType) {
+                if (filename != null) { SetFilename(filename); }
+                if (content != null) { SetContent(content); }
+                if (mimeType != null) { SetMimeType(mimeType); }
+            }
+
             /// <summary>
             /// Lists the three expression slots in the same order as they appear at the end of
             /// ChildCollections.
@@ -513,6 +524,16 @@
             public AttachEmailContent(ServiceStudio.Model.AbstractFlow parent, string name) : this((ServiceStudio.Model.Interfaces.IParent<ServiceStudio.Model.AbstractNode>)parent, name) { }
 
             public AttachEmailContent(NRNodes.AbstractWebInteractiveContentNode parent, string name) : this((ServiceStudio.Model.Interfaces.IParent<ServiceStudio.Model.AbstractNode>)parent, name) { }
+
+            /// <summary>Creates a new object with its expressions and adds it to the given parent.</summary>
+            /// <param name="parent">Parent to which the new object should be added.</param>
+            /// <param name="name">Indicates the value of the property ‘Name’.</param>
+            /// <param name="filename">Expression text for ‘Filename’, or null to leave it empty.</param>
+            /// <param name="content">Expression text for ‘Content’, or null to leave it empty.</param>
+            /// <param name="mimeType">Expression text for ‘MimeType’, or null to leave it empty.</param>
+            public AttachEmailContent(ServiceStudio.Model.Interfaces.IParent<ServiceStudio.Model.AbstractNode> parent, string name, string filename, string content, string mimeType = null) : this(parent, name) {
+                SetAttachment(filename, content, mimeType);
+            }
 
             /// <summary>Creates a new object and adds it to the given parent.</summary>
             /// <param name="parent">Parent to which the new object should be added.</param>
